The special-page link rewriting only half works. When pseudo-static URLs are on, links are only rewritten if `id` comes before `page`; a link written as `special.aspx?page=2&id=5` stays dynamic.

Worse, a link with more parameters after `page` gets cut in two. `special.aspx?id=5&page=2&sort=1` becomes `special_5_2.html&sort=1`, a broken URL with no query separator.

A page whose name merely ends in "special", such as `myspecial.aspx`, is also rewritten into a special-page URL.

Links should be rewritten when, and only when, they carry exactly the special page's id and page, in either order. Everything else should be left untouched.

Today `Fun_UrlRewriter` does nothing unless the configured `UrlRewriter` value is the string "1". When it is, it runs one `Regex.Replace` over the whole HTML string. The pattern is `special\.aspx\?id=(\d+)&(?:amp;)?page=(\d+)`, compiled with `IgnoreCase` and nothing else, and the replacement is `special_$1_$2.html`. The special page and the comment plugin both pass their rendered HTML through this method just before output. Every href in those pages goes through this single expression.

The expression has no anchoring on either side and accepts only one parameter order, and that causes three faults.

The first is on the right. After `page=(\d+)` nothing checks what follows, so the replacement keeps whatever came after the digits. For `special.aspx?id=5&page=2&sort=1` the current code gives `special_5_2.html&sort=1`. That is a path containing a literal ampersand, and the server will not resolve it to the special page. The encoded form fails the same way: `special.aspx?id=5&amp;page=2&amp;sort=1` turns into `special_5_2.html&amp;sort=1`. The original link was valid; the rewritten one is not.

The second is on the left. Nothing stops the match from starting in the middle of a longer file name. `myspecial.aspx?id=1&page=2` contains `special.aspx?id=1&page=2` as a substring, so it becomes `myspecial_1_2.html`. That is neither the page that was linked nor a valid pseudo-static special URL.

The third is ordering. Only `id` followed by `page` is recognised, and the method's own comment admits that any other order is left alone. Both parameters carry the same meaning whichever comes first. A template that writes `page=2&id=5` therefore silently gets a dynamic link, while a neighbouring one gets the static form.

I want a single pattern that closes all three gaps. On the left, it should reject a match preceded by a word character, a hyphen or a dot. Links written as `special.aspx`, `/special.aspx` or after a quote still match, but `myspecial.aspx` and `x.special.aspx` do not. On the right, a negative lookahead should refuse a match when the digits of the last value are followed by a word character, `&`, `;`, `=` or `%`. Because `\w` includes digits, the engine cannot backtrack into a shorter number and match a prefix of `page=23`. A trailing parameter, in raw or encoded form, then leaves the whole link unrewritten and working. A fragment (`#top`), a closing quote, whitespace, `<` or a full stop after the link is still accepted, and the fragment survives the rewrite because it is never consumed.

For ordering, I use an alternation with named groups `id` and `page` appearing in both branches. .NET allows a name to be reused across alternatives, and `${id}` and `${page}` in the replacement take whichever branch matched. So `special_${id}_${page}.html` covers both orders without a match evaluator. The output always puts the id first, which is the shape the rewrite rule expects.

I considered parsing each link's query string with `HttpUtility.ParseQueryString` in a match evaluator. That would accept any number of parameters in any order. But special pages only understand `id` and `page`, and inventing a static form for extra parameters could change what a page receives. Leaving such links dynamic is the honest choice.

I also considered two separate `Regex.Replace` calls, one per order. That doubles the scans over every page and duplicates the boundary logic. One alternation keeps a single source of truth.

The expression moves into a `private static readonly Regex` field beside the method, with `IgnoreCase | RegexOptions.CultureInvariant`. It is built once instead of being parsed from the static cache on every call, and case folding no longer depends on the request thread's culture. The configuration check stays exactly as it is, still reloaded on each call and still requiring "1".

Some things do not change. The existing good case, `special.aspx?id=5&amp;page=2` followed by a quote, still becomes `special_5_2.html`. The output prefix is still lowercase `special_` even for `Special.aspx`, as before. The method signature is unchanged, so both callers compile and behave the same except for the links that are now handled correctly. The comment that says other orders are left alone becomes false and must be rewritten, and the summary should mention both orders.

A test should pin down several cases with rewriting on:
- `href="special.aspx?page=2&id=5"` gives `href="special_5_2.html"`.
- `special.aspx?id=5&amp;page=2#c` gives `special_5_2.html#c`.
- `special.aspx?id=5&page=2&sort=1` is returned unchanged.
- `special.aspx?id=5&page=23` gives `special_5_23.html` and not a partial match.
- `myspecial.aspx?id=1&page=2` is returned unchanged.

With the setting off, any input should come back identical.

@@ -42,7 +42,17 @@
 
         #region 伪静态
         /// <summary>
-        /// UrlRewriter为1时 special.aspx?id=N&page=P 改为 special_N_P.html
+        /// 专题页链接 special.aspx?id=N&page=P 或 special.aspx?page=P&id=N
+        /// </summary>
+        // The lookbehind keeps names such as myspecial.aspx from matching, and the lookahead
+        // refuses links that carry further parameters, so they are never cut into a broken URL.
+        // Both orders reuse the named groups id and page.
+        private static readonly Regex SpecialLinkRegex = new Regex(
+            @"(?<![\w\-.])special\.aspx\?(?:id=(?<id>\d+)&(?:amp;)?page=(?<page>\d+)|page=(?<page>\d+)&(?:amp;)?id=(?<id>\d+))(?![\w&;=%])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// UrlRewriter为1时 special.aspx?id=N&page=P(参数顺序不限)改为 special_N_P.html
         /// </summary>
         public static string Fun_UrlRewriter(string byHtml)
         {
@@ -52,9 +62,11 @@
             {
                 return byHtml;
             }
-            // Matches both a raw & and an encoded &amp;, so "special.aspx?id=5&amp;page=2" becomes
-            // "special_5_2.html". Any other parameter order is left as it is.
-            return Regex.Replace(byHtml, @"special\.aspx\?id=(\d+)&(?:amp;)?page=(\d+)", "special_$1_$2.html", RegexOptions.IgnoreCase);
+            // Matches both a raw & and an encoded &amp; in either parameter order, so
+            // "special.aspx?id=5&amp;page=2" and "special.aspx?page=2&id=5" both become
+            // "special_5_2.html". A link with any further parameter, such as
+            // "special.aspx?id=5&page=2&sort=1", is left as it is.
+            return SpecialLinkRegex.Replace(byHtml, "special_${id}_${page}.html");
         }
         #endregion
 
